CalculateAxisSpace and CalculateScrollBarSpace work as a pair, because the scroll bar has to land exactly in the gap that the axis strip leaves beside it. Today each method spells out its own coordinate arithmetic for every side, so nothing but a comment keeps the two in step, and a correction to one side is easily missed in the other. Rework both so that the geometry of each plot edge is defined once and used by both. Signatures, returned rectangles, the shrunken bound and the log messages must stay exactly as they are for every side.

CalculateAxisSpace has a separate branch for each of Left, Right, Top and Bottom, and each branch does two things. It works out a strip of spaceInfo.Width at the edge, and it shrinks the ref bound by spaceInfo.Width plus spaceInfo.SrollBarWidth. CalculateScrollBarSpace then has six branches of its own that place the bar beside the strip. The two methods describe the same edges, but they share no code.

That is a weakness because the methods only make sense together. BaseChart passes one bound by ref through CalculateAxisSpace for the additional axes, the X axis and the Y axis, and XYAxis later hands its Bound, Side and scroll-bar size to CalculateScrollBarSpace. If somebody changes where the Right strip sits in one method and forgets the other, the bar overlaps the axis or the plot, and the compiler has nothing to say about it.

The branches are also fragile inside one method. The Right branch carries a comment warning that x must be read before the width shrinks, and Bottom depends on the same order without saying so. A rule that has to be remembered per branch is better stated once for all four edges.

Looking at the arithmetic, I see only two operations. One puts a strip of a given thickness at an edge of an area, and the other takes a strip off that edge and returns what is left. The first already exists as GetControlDockStyleBound, whose comment promises that an edge position keeps the size across the edge and stretches along it to the full parent. So I reuse it through a small private GetEdgeStrip, which passes the thickness as both width and height, and only the removal has to be written, as RemoveEdgeStrip.

Both operations speak in Position, while the axis methods receive an Axis.AxisSide. GetAxisSideEdge translates the four edge sides to the Position of the same name and gives Custom for everything else. Custom is a natural answer for "no edge", since it is the value that already means a free location in the docking method.

CalculateAxisSpace then becomes short for the edge sides. It takes the strip from the untouched bound, assigns the shrunken bound, and returns the strip. The order still matters for Right and Bottom, because both are measured from the old outer edge, so I keep that remark as a single comment where it covers every edge.

The scroll bar looks as if it needs a third operation, "the strip next to this strip", and I consider writing one. It turns out to be unnecessary. If I remove the whole axis strip from itself, what remains is a rectangle of zero width or zero height lying on the plot side, and docking the bar to the same edge of that remainder gives the gap. A third helper would merely move the old branches to another method, whereas this reuses the two operations that cut the gap in the first place.

Take Right with bound (0,0,400,300), Width 40 and SrollBarWidth 10. The present lines compute x as 400 minus 40, return (360,0,40,300) and leave (0,0,350,300). With the new lines GetEdgeStrip gives (360,0,40,300) and RemoveEdgeStrip takes 50 off, which leaves (0,0,350,300). For the bar, the present code returns (350,0,10,300). The new code reduces the strip to (360,0,0,300) and docks a 10 wide strip at its right edge, which again starts at 350.

An origin away from zero is worth checking too. With bound (20,10,400,300), the same widths and Bottom, both versions return the strip (20,270,400,40) and leave a height of 250, so the plot ends at 260. The bar for that strip is (20,260,400,10) before and after, and it fills exactly the space between 260 and 270.

The inside sides need care. In CalculateAxisSpace they are placed from center and leave bound alone, so they are not edge strips, and I keep their expressions as they stand. In CalculateScrollBarSpace, however, VerticalInside subtracts scrollBarWidth from bound.Y exactly as Bottom does from bound.Top, and HorizontalInside matches Right in the same way. I therefore treat them as Bottom and Right there and say why in a comment. A strip (0,160,400,40) with a bar of 10 gives (0,150,400,10) either way.

An unknown side still has to produce an empty rectangle from CalculateScrollBarSpace, so Custom returns RectangleF.Empty before any strip is computed. Without that check, GetControlDockStyleBound would hand back a square at the given location. CalculateAxisSpace avoids the same trap because it calls the edge helpers only when the side is not Custom.

I deliberately do not change what happens when the bound is too small. With a width of 30, a Left axis of 40 and a bar of 10, the width becomes minus 20 today, and RemoveEdgeStrip yields the same value. Clamping might be sensible, but it would alter results that the chart code probably already lives with, and it is a separate decision.

Callers should not notice anything. The public signatures stay, both log calls stay in front of the work, and the new methods are private. The arithmetic uses the same sums and differences on the same floats, so I expect no rounding drift: the left bar still starts at X plus Width, and for Right and Bottom the remainder has a width or height of exactly zero before the bar is subtracted.

A test should pin the pair, not just each method. For each of the four edges it should check the strip, the remaining bound, and that the bar touches both the strip and the remaining bound, using an origin other than zero and different values for axis and bar width. Two more cases should cover the inside sides, including that bound is left unchanged, and one should pass an undefined AxisSide value and expect an empty rectangle from both methods. Since nothing is meant to change, the same expectations should hold against the present code as well.

@@ -3,8 +3,10 @@
  * subtracting docked children from the free area, clipping axes to a crossing region, and carving
  * axis and scroll-bar strips off a plot bound. CalculateAxisSpace and CalculateScrollBarSpace work
  * as a pair: the first takes an axis strip plus a scroll-bar gap off the bound, and the second,
- * given that strip, returns the gap beside it. GetBounds and SetBounds copy a bound to and from a
- * control's Internal coordinates.
+ * given that strip, returns the gap beside it. Both translate the axis side to a dock Position and
+ * build on the same two steps, GetEdgeStrip and RemoveEdgeStrip, so the geometry of an edge is
+ * defined once for the pair. GetBounds and SetBounds copy a bound to and from a control's Internal
+ * coordinates.
  */
 using System;
 using System.Drawing;
@@ -21,7 +23,9 @@
         /// <summary>
         /// Custom keeps the caller's location and size; an edge position keeps only the size across
         /// the edge and stretches along it to the full parent. For example parent (0,0,200,100)
-        /// with size 50x20 gives (0,80,200,20) for Bottom and (150,0,50,100) for Right.
+        /// with size 50x20 gives (0,80,200,20) for Bottom and (150,0,50,100) for Right. Axis and
+        /// scroll-bar strips are placed through this method as well, so a change to an edge here
+        /// moves them too.
         /// </summary>
         public static RectangleF GetControlDockStyleBound(RectangleF parentBound, PointF location, SizeF size, Position dockPosition)
         {
@@ -58,6 +62,43 @@
             control.InternalY = newBound.Y;
             control.InternalWidth = newBound.Width;
             control.InternalHeight = newBound.Height;
+        }
+
+        /// <summary>
+        /// Returns the strip of the given thickness that lies inside area along one edge. The edge
+        /// must be Left, Right, Top or Bottom; Custom has no edge to lie along.
+        /// </summary>
+        private static RectangleF GetEdgeStrip(RectangleF area, Position edge, float thickness)
+        {
+            // Only the size across the edge counts, so the thickness can stand for both.
+            return GetControlDockStyleBound(area, area.Location, new SizeF(thickness, thickness), edge);
+        }
+
+        /// <summary>
+        /// Counterpart of GetEdgeStrip: returns what is left of area once a strip of the given
+        /// thickness is taken off one edge. Area (0,0,400,300) less 50 gives (50,0,350,300) for
+        /// Left and (0,0,350,300) for Right. The result is not clamped, so a strip thicker than the
+        /// area leaves a negative size; Custom returns the area unchanged.
+        /// </summary>
+        private static RectangleF RemoveEdgeStrip(RectangleF area, Position edge, float thickness)
+        {
+            switch (edge)
+            {
+                case Position.Left:
+                    return new RectangleF(area.X + thickness, area.Y, area.Width - thickness, area.Height);
+
+                case Position.Right:
+                    return new RectangleF(area.X, area.Y, area.Width - thickness, area.Height);
+
+                case Position.Top:
+                    return new RectangleF(area.X, area.Y + thickness, area.Width, area.Height - thickness);
+
+                case Position.Bottom:
+                    return new RectangleF(area.X, area.Y, area.Width, area.Height - thickness);
+
+                default:
+                    return area;
+            }
         }
 
         /// <summary>
@@ -151,46 +192,56 @@
         }
 
         /// <summary>
+        /// Translates an axis side to the plot edge it is docked to. Left, Right, Top and Bottom
+        /// give the Position of the same name; the inside sides and any other value are not docked
+        /// to an edge and give Custom.
+        /// </summary>
+        private static Position GetAxisSideEdge(Axis.AxisSide axisSide)
+        {
+            switch (axisSide)
+            {
+                case Axis.AxisSide.Left:
+                    return Position.Left;
+
+                case Axis.AxisSide.Right:
+                    return Position.Right;
+
+                case Axis.AxisSide.Top:
+                    return Position.Top;
+
+                case Axis.AxisSide.Bottom:
+                    return Position.Bottom;
+
+                default:
+                    return Position.Custom;
+            }
+        }
+
+        /// <summary>
         /// Edge sides return a strip spaceInfo.Width thick at that edge and shrink the ref bound by
         /// Width plus SrollBarWidth, leaving a gap for the scroll bar. Example bound (0,0,400,300),
         /// Width 40, SrollBarWidth 10: Left returns (0,0,40,300) and leaves bound (50,0,350,300);
         /// Right returns (360,0,40,300) and leaves (0,0,350,300). Inside sides offset the strip
         /// from center by the scroll-bar width and leave bound unchanged; any other side gives an
-        /// empty rectangle.
+        /// empty rectangle. CalculateScrollBarSpace finds the gap again with the same edge helpers.
         /// </summary>
         public static RectangleF CalculateAxisSpace(Point center, ref RectangleF bound, Valdezo.Glib.Axis.AxisSpaceInfo spaceInfo)
         {
             Valdezo.Utils.Debug.MDebug.Log(" (LayoutUtils) CalculateAxisSpace ");
 
-            if (spaceInfo.Side == Axis.AxisSide.Left)
-            {
-                float x = bound.X;
-                bound.X += spaceInfo.Width + spaceInfo.SrollBarWidth;
-                bound.Width -= spaceInfo.Width + spaceInfo.SrollBarWidth;
-                return new RectangleF(x, bound.Y, spaceInfo.Width, bound.Height);
-            }
-            else if (spaceInfo.Side == Axis.AxisSide.Right)
-            {
-                // x is read before the width shrinks; swapping these two lines would pull the
-                // strip inward by Width plus SrollBarWidth.
-                float x = bound.Right - spaceInfo.Width;
-                bound.Width -= spaceInfo.Width + spaceInfo.SrollBarWidth;
-                return new RectangleF(x, bound.Y, spaceInfo.Width, bound.Height);
-            }
-            else if (spaceInfo.Side == Axis.AxisSide.Top)
-            {
-                float y = bound.Y;
-                bound.Y += spaceInfo.Width + spaceInfo.SrollBarWidth;
-                bound.Height -= spaceInfo.Width + spaceInfo.SrollBarWidth;
-                return new RectangleF(bound.X, y, bound.Width, spaceInfo.Width);
-            }
-            else if (spaceInfo.Side == Axis.AxisSide.Bottom)
-            {
-                float y = bound.Bottom - spaceInfo.Width;
-                bound.Height -= spaceInfo.Width + spaceInfo.SrollBarWidth;
-                return new RectangleF(bound.X, y, bound.Width, spaceInfo.Width);;
-            }
-            else if (spaceInfo.Side == Axis.AxisSide.VerticalInside)
+            Position edge = GetAxisSideEdge(spaceInfo.Side);
+
+            if (edge != Position.Custom)
+            {
+                // The strip is taken before bound shrinks; swapping these two lines would pull it
+                // inward by Width plus SrollBarWidth.
+                RectangleF axisStrip = GetEdgeStrip(bound, edge, spaceInfo.Width);
+                bound = RemoveEdgeStrip(bound, edge, spaceInfo.Width + spaceInfo.SrollBarWidth);
+                return axisStrip;
+            }
+
+            // Inside sides are placed from center and take nothing off the bound.
+            if (spaceInfo.Side == Axis.AxisSide.VerticalInside)
                     return new RectangleF(bound.X, center.Y + spaceInfo.SrollBarWidth, bound.Width, spaceInfo.Width);
             else if (spaceInfo.Side == Axis.AxisSide.HorizontalInside)
                     return new RectangleF(center.X + spaceInfo.SrollBarWidth, bound.Y, spaceInfo.Width, bound.Height);
@@ -199,42 +250,45 @@
         }
 
         /// <summary>
+        /// Size of a strip measured across the edge it lies along: the width for Left and Right,
+        /// the height otherwise.
+        /// </summary>
+        private static float GetEdgeThickness(RectangleF strip, Position edge)
+        {
+            if (edge == Position.Left || edge == Position.Right)
+                return strip.Width;
+
+            return strip.Height;
+        }
+
+        /// <summary>
         /// Given the axis strip from CalculateAxisSpace, returns the scrollBarWidth gap on its plot
         /// side. Continuing that example, axis (0,0,40,300) on Left gives (40,0,10,300) and axis
         /// (360,0,40,300) on Right gives (350,0,10,300), exactly the gaps that call left. Inside
-        /// sides put the bar just before the strip, between it and the center line; any other side
-        /// gives an empty rectangle.
+        /// sides put the bar just before the strip, between it and the center line, which is where a
+        /// Bottom or Right strip has it; any other side gives an empty rectangle.
         /// </summary>
         public static RectangleF CalculateScrollBarSpace(RectangleF bound, Axis.AxisSide axisSide, int scrollBarWidth)
         {
             Valdezo.Utils.Debug.MDebug.Log(" (LayoutUtils) CalculateScrollBarSpace ");
 
-            if (axisSide == Axis.AxisSide.Left)
-            {
-                float x = bound.Right;
-                return new RectangleF(x, bound.Y, scrollBarWidth, bound.Height);
-            }
-            else if (axisSide == Axis.AxisSide.Right)
-            {
-                float x = bound.Left - scrollBarWidth;
-                return new RectangleF(x, bound.Y, scrollBarWidth, bound.Height);
-            }
-            else if (axisSide == Axis.AxisSide.Top)
-            {
-                float y = bound.Bottom;
-                return new RectangleF(bound.X, y, bound.Width, scrollBarWidth);
-            }
-            else if (axisSide == Axis.AxisSide.Bottom)
-            {
-                float y = bound.Top - scrollBarWidth;
-                return new RectangleF(bound.X, y, bound.Width, scrollBarWidth);
-            }
-            else if (axisSide == Axis.AxisSide.VerticalInside)
-                return new RectangleF(bound.X, bound.Y - scrollBarWidth, bound.Width, scrollBarWidth);
+            Position edge = GetAxisSideEdge(axisSide);
+
+            // The bar of an inside strip lies toward the center line: above a VerticalInside strip,
+            // as for Bottom, and to the left of a HorizontalInside strip, as for Right.
+            if (axisSide == Axis.AxisSide.VerticalInside)
+                edge = Position.Bottom;
             else if (axisSide == Axis.AxisSide.HorizontalInside)
-                return new RectangleF(bound.X - scrollBarWidth, bound.Y, scrollBarWidth, bound.Height);
-            else
-                return Rectangle.Empty;
+                edge = Position.Right;
+
+            if (edge == Position.Custom)
+                return RectangleF.Empty;
+
+            // Taking the whole strip off itself leaves a rectangle of zero thickness on its plot
+            // side. The bar docks to the same edge of that remainder: axis (360,0,40,300) on Right
+            // leaves (360,0,0,300), and a bar of 10 then starts at 350.
+            RectangleF plotSide = RemoveEdgeStrip(bound, edge, GetEdgeThickness(bound, edge));
+            return GetEdgeStrip(plotSide, edge, scrollBarWidth);
         }
 
         /// <summary>
